When a saved command's FVDimensions or CameraPreset list holds a child the reader does not recognise, the whole list is kept as an unknown node and replayed beside the live one. The next read then sees the list twice: old entries overwrite newer ones, or the read fails.

Unrecognised children and attributes of these lists should instead return inside the list itself, even when it has no entries. Copying a command should carry them along, and resetting it should drop them. Commands already saved with a repeated list should load the first list's entries.

The fault sits in the default branch of the two inner switches in FromXml. The loop walks the children of a list as subelement, but when a name is not recognised it calls _UnknownNodes.Add(xElement), and xElement is the list, not the child. One foreign child therefore files the complete list, good entries included, as something the reader did not understand.

That would be harmless if the unknown nodes were only looked at, but the comment beside _UnknownNodes.Clear() says ToXml replays them. ToXml also builds a fresh FVDimensions element from the array whenever _FVDimensionsCount is above zero. So the output carries the live list and the remembered one. As I understand the write order, the replayed nodes come after the known ones, which makes the old list the last one read.

Take a command with _FVDimensionsCount of 1 and a list holding an entry at XmlArrayIndex 0 plus a child called Note. Under the present lines the entry is read into slot 0 and the whole list goes into _UnknownNodes. If a caller then changes slot 0 and saves, the file has a list with the new entry and a second list with the old entry and Note. On the next read slot 0 is no longer null, so the second list is read into the same object and the change is lost without a sign.

Other edits fail outright. If the same caller assigns three elements, the count becomes 3, while the remembered list still has two children, and the check that a list must hold at least as many children as the count promises returns false. The command has written something it refuses to read.

It also grows. With two foreign children in one list the default branch runs twice, so the list is filed twice and two old copies are saved. Each of those copies has two foreign children of its own, so reading that file files four. Every round trip doubles the copies.

The smallest repair would be to add subelement instead of xElement to _UnknownNodes. I don't want that, because the child would come back directly under the command element, outside the list it belongs to. A reader that does understand Note would no longer find it where it was. The leftovers need a home per list, so I keep one container element for each, _UnknownFVDimensions and _UnknownCameraPreset.

An XElement suits that container better than a plain collection, because the list element can have attributes too. Today those survive only by accident, when a foreign child causes the whole list to be kept. If I held on to children alone, that case would lose something it keeps now. With a container named like the list, ToXml can start the list as a deep copy of it and then let the entries add themselves. The container is never attached to the output, so writing twice gives the same result.

Starting from the copy means foreign children stand before the entries in the written list. For this reader the order carries no meaning, since each entry is placed by its own XmlArrayIndex. For the first example the new lines hold only Note in the container, and the next write gives one FVDimensions element with Note and the current entry at index 0. Reading that back gives the changed slot 0 and Note again, however often it is repeated.

The condition for writing the list has to widen. If the caller empties the array, the count is 0 and a test on the count alone would drop Note. So the list is also written when its container has attributes or elements. The count attribute still says 0, the size check passes because 0 is not greater than the number of children, and the loop finds no entry to place. The comment above the count, which says the list is added only for a positive count, has to change with it.

Files that already carry the repeated list deserve care, since fixing only the writer would leave them reverting edits on load. I let the first list of each kind supply the entries and take only leftovers from any later one. This does change the result for a document with two such lists, where the later entries win today, but the later list is the stale one in what this class writes. A file saved with a count of 0 and only an old list full of entries still fails, as it does now; the reader cannot tell that from a damaged count.

Collecting from several lists brings back the doubling in another form: two old copies, each with the same two children, would leave four in the container. So a child from a later list is skipped when XNode.DeepEquals finds it among those kept from earlier lists. I take that snapshot before looking at the current list, so two identical foreign children inside a single list are both preserved. Dropping one of them would be a loss the input never asked for.

Namespace declarations are the one kind of attribute I leave out. The container and the written list have plain names, and putting a default xmlns on such an element would make it fail when it is serialised. The kept children carry their full names, so the declarations they need are produced on output anyway. Adding a child that already has a parent makes a copy, so the document handed to FromXml is not altered.

The containers have to follow the life of the arrays. FromXml empties them next to the other two Clear calls, so nothing leaks from one read into the next. SetDefaultValues empties them too, because a reset command has no lists for them to belong to. SetValues takes deep copies, so a copied command saves the same list content as its source and neither can disturb the other. Whether the base class copies _UnknownNodes still has to be checked, but either way the lists now travel whole.

The tests I want are round trips for both lists: a foreign child and a foreign attribute come back once and inside the list, a changed entry survives, and growing, shrinking or emptying the array still reads back. A document with a repeated list should yield the first list's entries and be saved with one list. Two identical foreign children in one list should both remain, and a copy should write what its source writes while a reset one writes neither list. The refusals for too few children and for an index beyond the array should be pinned for the first list, since those stay.

@@ -48,6 +48,16 @@
         /// </summary>
         private CCameraPreset[] _CameraPreset;
         private uint _CameraPresetCount;
+        /// <summary>
+        /// Holds the attributes and child elements of the FVDimensions list that the last FromXml
+        /// did not recognise. ToXml starts the written list as a copy of it, so they return to the
+        /// list they came from.
+        /// </summary>
+        private XElement _UnknownFVDimensions = new XElement(@"FVDimensions");
+        /// <summary>
+        /// Same as _UnknownFVDimensions for the CameraPreset list.
+        /// </summary>
+        private XElement _UnknownCameraPreset = new XElement(@"CameraPreset");
     
         /// <summary>
         /// Strings start empty and arrays start zero-length, so later code that reads Length or
@@ -276,6 +286,9 @@
             IsLornedexCamera = true;
             DeviceLocationID.SetDefaultValues();
             GatingGroupStackLocationID.SetDefaultValues();
+            // The lists are reset below, so nothing read along with them is kept either.
+            _UnknownFVDimensions.RemoveAll();
+            _UnknownCameraPreset.RemoveAll();
             // With the count at 0 both loops below run no times and the arrays stay empty; for a
             // larger count each slot would get a defaulted object whose ObjectIndex equals its
             // position.
@@ -317,6 +330,9 @@
             // source's references.
             DeviceLocationID.SetValues(allocatecameracmd.DeviceLocationID);
             GatingGroupStackLocationID.SetValues(allocatecameracmd.GatingGroupStackLocationID);
+            // Unrecognised parts of the two lists travel with them, as deep copies.
+            _UnknownFVDimensions = new XElement(allocatecameracmd._UnknownFVDimensions);
+            _UnknownCameraPreset = new XElement(allocatecameracmd._UnknownCameraPreset);
             // Fresh arrays are built and each element is constructed from the matching source
             // element, so this object never holds the source's array instances; the setters also
             // update the counts.
@@ -441,12 +457,13 @@
                         return flag;
                 }
                 // The count is written even when it is zero, while the list element is added only
-                // for a positive count; FromXml uses the count to size the array before reading
-                // the list.
+                // for a positive count or when the last read left unrecognised parts of the list;
+                // FromXml uses the count to size the array before reading the list.
                 el.SetAttributeValue((XName)@"_FVDimensionsCount", _FVDimensionsCount);
-                if (_FVDimensionsCount > 0)
-                {
-                    XElement lel = new XElement(@"FVDimensions");
+                if (_FVDimensionsCount > 0 || _UnknownFVDimensions.HasAttributes || _UnknownFVDimensions.HasElements)
+                {
+                    // The copy brings the unrecognised parts along; the entries follow them.
+                    XElement lel = new XElement(_UnknownFVDimensions);
                     for (uint i = 0; i < _FVDimensionsCount; i++)
                     {
                         // Null slots are skipped, so the written list can have fewer entries than
@@ -461,9 +478,9 @@
                     el.Add(lel);
                 }
                 el.SetAttributeValue((XName)@"_CameraPresetCount", _CameraPresetCount);
-                if (_CameraPresetCount > 0)
-                {
-                    XElement lel = new XElement(@"CameraPreset");
+                if (_CameraPresetCount > 0 || _UnknownCameraPreset.HasAttributes || _UnknownCameraPreset.HasElements)
+                {
+                    XElement lel = new XElement(_UnknownCameraPreset);
                     for (uint i = 0; i < _CameraPresetCount; i++)
                     {
                         if (CameraPreset[i] != null)
@@ -507,6 +524,11 @@
             // this element.
             _UnknownAttributes.Clear();
             _UnknownNodes.Clear();
+            _UnknownFVDimensions.RemoveAll();
+            _UnknownCameraPreset.RemoveAll();
+            // Set once the first list of each kind has been met; only that one supplies entries.
+            bool fvDimensionsRead = false;
+            bool cameraPresetRead = false;
             if (!sendNotifications)
                 _SendNotification = false;
             foreach (XAttribute attribute in rootNode.Attributes())
@@ -600,6 +622,15 @@
                             break;
                         case @"FVDimensions_FVDimension":
                         case @"FVDimensions":
+                            // Children that are not entries, and the list's own attributes, are
+                            // kept for ToXml to write back into this list.
+                            KeepUnknownParts(xElement, _UnknownFVDimensions, @"FVDimensions", @"FVDimensions_FVDimension");
+                            // A further list of the same kind is a stale copy that was saved
+                            // behind the live one, so its entries must not overwrite those
+                            // already read.
+                            if (fvDimensionsRead)
+                                break;
+                            fvDimensionsRead = true;
                             // The list must hold at least as many child elements as the count
                             // promises: a count of 3 with two children returns false. Extra
                             // children pass this check, but any whose index is not below the array
@@ -634,15 +665,18 @@
                                             if (!flag)
                                                 return flag;
                                             break;
-                                        default:
-                                            _UnknownNodes.Add(xElement);
-                                            break;
                                     }
                                 }
                             }
                             break;
                         case @"CameraPreset_CameraPreset":
                         case @"CameraPreset":
+                            // Unrecognised parts and repeated lists are treated as for
+                            // FVDimensions.
+                            KeepUnknownParts(xElement, _UnknownCameraPreset, @"CameraPreset", @"CameraPreset_CameraPreset");
+                            if (cameraPresetRead)
+                                break;
+                            cameraPresetRead = true;
                             // Same count check, resizing and index placement as for FVDimensions,
                             // applied to the camera preset list.
                             if (_CameraPresetCount > (uint)xElement.Elements().Count())
@@ -667,9 +701,6 @@
                                             if (!flag)
                                                 return flag;
                                             break;
-                                        default:
-                                            _UnknownNodes.Add(xElement);
-                                            break;
                                     }
                                 }
                             }
@@ -691,6 +722,31 @@
         }
     
         /// <summary>
+        /// Collects into unknownParts what a list element carries besides its entries: its
+        /// attributes, namespace declarations aside, and every child whose name is not one of
+        /// entryNames. A child equal to one kept from an earlier list is not kept again.
+        /// </summary>
+        private static void KeepUnknownParts(XElement list, XElement unknownParts, params string[] entryNames)
+        {
+            // Taken before this list is looked at, so equal children within one list all stay.
+            XElement[] earlier = unknownParts.Elements().ToArray();
+            foreach (XAttribute attribute in list.Attributes())
+            {
+                if (!attribute.IsNamespaceDeclaration)
+                    unknownParts.SetAttributeValue(attribute.Name, attribute.Value);
+            }
+            foreach (XElement element in list.Elements())
+            {
+                if (entryNames.Contains(element.Name.LocalName))
+                    continue;
+                if (earlier.Any(kept => XNode.DeepEquals(kept, element)))
+                    continue;
+                // Add copies an element that already has a parent, so the source is not altered.
+                unknownParts.Add(element);
+            }
+        }
+    
+        /// <summary>
         /// Accepts any non-null string of at most 64 characters, the empty string included; the
         /// Name setter consults it before storing.
         /// </summary>
